The three narrower AddPackage overloads (the name-only form, the per-user form, and the one with the legacy name and command line) each spell out the "no prerequisite query" rule three times. Each also repeats its whole PACKAGE column list once for Oracle and once for other databases. A column or rule changed in one copy and missed in another would store different data depending on the database or on insert versus overwrite. Each overload should state its columns and its query rule once. Signatures, version gates, return values and the SQL sent must stay as they are.

The three overloads I am looking at all do the same job: look a package up, overwrite it if asked, and insert it if the lookup throws. The trouble is how often each one says the same thing. The test that turns an iQueryIdn of -1 into NULL appears once in the UPDATE, once in the Oracle INSERT and once in the other INSERT. That makes nine copies of one four-line decision across the three methods.

The INSERT statements double up in the same way. Inside the catch block, each overload branches on IsOracle and writes two complete statements. Comparing them column by column, the only difference is that the Oracle one names PACKAGE_IDN first and supplies 0 for it. Every other column, marker and literal is the same, yet all of it is typed out twice.

This is a real maintenance hazard, because nothing ties the copies together. If someone adds a column to the Oracle statement and forgets the other, the mistake compiles and only shows up on one kind of server. If someone changes how a missing query is stored and catches two of the three places, a package inserted and a package overwritten end up holding different values for the same argument. The positional ? markers make it worse, since a marker that slips in one statement silently puts a string in the wrong column.

So I want two things. In each overload the query literal is worked out once, near the top, and used by both the UPDATE and the INSERT. The Oracle difference then moves into one small private method, PackageInsertSql, which takes a column list and a value list and returns the finished statement. With IsOracle set it puts PACKAGE_IDN and 0 in front; otherwise it wraps the two lists as given.

For the literal I use a local string sQuery that starts as "NULL" and is replaced by the number when iQueryIdn is not -1. I keep the comparison against the literal -1 and do not switch to NOT_EXIST. These three methods use -1 for both the argument test and the failure value, and although the two are probably equal, there is no reason to make the rewrite depend on it. The mapping is exactly what it was: 0 is still written as 0, any other negative number is still written as itself, and only -1 becomes NULL.

I also consider making the narrow overloads call a wider one and dropping their SQL altogether. That would not preserve behaviour. The name-only form neither filters on nor writes CONSOLEUSER_IDN, while the other two do. The per-user form returns -1 below version 8, and the form with the legacy name and command line returns -1 below version 9, so delegation would raise a gate for some callers. It would also write LegacyApmName and LegacyApmCmdLine where today the per-user form leaves those columns alone.

Another possibility is one general builder that takes lists of names and values and produces both the UPDATE and the INSERT. I think that is too much machinery here. The UPDATE puts DESCRIPTION first and the name last, because the name closes the WHERE clause, whereas the INSERT puts NAME first. A builder hiding those orders would make the parameter arrays harder to check by eye. With the columns and values as two adjacent strings, the reader can still count the ? markers against the array just below.

Take the name-only overload on a non-Oracle database with type 2, hash index 5, install 1, heal options 0, background 1 and query 42. The present code builds INSERT INTO PACKAGE(TYPE, NAME, DESCRIPTION, PACKAGE_FILES_HASH_IDN, INSTALL, COMMAND_LINE, HEAL_OPTIONS, BACKGROUND, PRE_REQ_QUERY_IDN, PACKAGE_GUID, LegacyApmGuid) VALUES (2, ?, ?, 5, 1, ?, 0, 1, 42, ?, ?). The new code gives the helper the same columns and the value text 2, ?, ?, 5, 1, ?, 0, 1, 42, ?, ? and gets back the identical statement.

Now the per-user overload on Oracle with user 7, the same numbers, and query -1. Today the values read 0, 7, 2, ?, ?, 5, 1, ?, 0, 1, NULL, ?, ?, with PACKAGE_IDN and CONSOLEUSER_IDN leading the columns. Under the new code sQuery stays "NULL", the value list starts with 7, and the helper adds the 0 in front, so the result is the same text. When the same call overwrites an existing row, the SET list contains PRE_REQ_QUERY_IDN = NULL both before and after.

The UPDATE statements need care because they are assembled differently now. At present the string stops after PRE_REQ_QUERY_IDN =, the number or NULL is appended, and then the tail with the GUID columns and the WHERE clause follows. With sQuery available this can be one expression. I keep the odd space before the comma after LegacyApmGuid in the overload with the legacy name and command line, so that even the spacing of the text sent is unchanged. The per-user condition on CONSOLEUSER_IDN also stays on the UPDATE wherever it is today.

Computing sQuery before the lookup has no side effect worth worrying about. It only formats an integer, so it cannot throw, and it touches no database. It does run when an existing row is returned without overwriting, where the text is then unused, but that costs next to nothing beside the query. In the two version-gated overloads it sits after the gate, so an old schema still returns -1 at once without doing any of this.

For callers nothing moves. The public signatures stay as they are, which matters because several other database classes in the program derive from SingleDatabase, and a number of pages and forms create one directly. The new method is private, so it adds nothing to what those classes can call. I leave the structure of the try and catch alone too: an exception during the lookup still leads to the insert, and changing that would be a separate decision about behaviour.

The wider overloads probably carry a similar pair of INSERT statements, and the helper is shaped so that they could use it later. I keep this change to the three forms where the query rule itself is repeated, because that is where a partial fix is easiest to make. Switching the others would need its own check of marker order, including whatever literals sit between their markers.

A test should pin the SQL text rather than only the returned key. With the execute and lookup calls captured, I would run each overload with IsOracle on and off, with query -1 and 42, once for a missing row and once for an existing row with bOverwrite true. The statements and the order of the bound names should match what the present code produces character for character. A further case with bOverwrite false should show that no UPDATE is sent. Versions 7 and 8 should confirm that the per-user form and the legacy-name form respectively still return -1.

@@ -310,12 +310,30 @@
 		}
 
 		/// <summary>
+		/// Builds a PACKAGE INSERT from a column list and a value list in the same order. The
+		/// Oracle form names PACKAGE_IDN first and supplies 0 for it; the other form leaves the
+		/// key column out.
+		/// </summary>
+		private string PackageInsertSql(string sColumns, string sValues)
+		{
+			if(IsOracle)
+				return "INSERT INTO PACKAGE(PACKAGE_IDN, " + sColumns + ") VALUES (0, " + sValues + ")";
+
+			return "INSERT INTO PACKAGE(" + sColumns + ") VALUES (" + sValues + ")";
+		}
+
+		/// <summary>
 		/// Finds or creates a PACKAGE row keyed on NAME alone, with no console user and no version
 		/// gate. Returns PACKAGE_IDN, or -1.
 		/// </summary>
 		public int AddPackage(bool bOverwrite, int iType, string sName, string sDescription, int iHashIdn, int iInstall, string sCmdLine, int iHealOptions, int iBackground, int iQueryIdn, string sGUID, string sLegacy)
 		{
 			int iRef = -1;
+			// -1 means "no prerequisite query" and is written as NULL. For example, 42 gives
+			// PRE_REQ_QUERY_IDN = 42, and -1 gives PRE_REQ_QUERY_IDN = NULL.
+			string sQuery = "NULL";
+			if(iQueryIdn != -1)
+				sQuery = iQueryIdn.ToString();
 			string sSQL = "SELECT PACKAGE_IDN FROM PACKAGE WHERE NAME = ?";
 
 			try
@@ -334,16 +352,8 @@
 							+ ", COMMAND_LINE = ?"
 							+ ", HEAL_OPTIONS = " + iHealOptions.ToString()
 							+ ", BACKGROUND = " + iBackground.ToString()
-							+ ", PRE_REQ_QUERY_IDN = ";
-
-					// -1 means "no prerequisite query" and is written as NULL. For example, 42
-					// gives PRE_REQ_QUERY_IDN = 42, and -1 gives PRE_REQ_QUERY_IDN = NULL.
-					if(iQueryIdn == -1)
-						sSQL += "NULL";
-					else
-						sSQL += iQueryIdn.ToString();
-									
-					sSQL += ", PACKAGE_GUID = ?, LegacyApmGuid = ? WHERE NAME = ?";
+							+ ", PRE_REQ_QUERY_IDN = " + sQuery
+							+ ", PACKAGE_GUID = ?, LegacyApmGuid = ? WHERE NAME = ?";
 	
 					// Name is last in the arrays because WHERE NAME = ? closes the statement,
 					// after the DESCRIPTION, COMMAND_LINE, PACKAGE_GUID and LegacyApmGuid markers.
@@ -353,38 +363,14 @@
 			}
 			catch
 			{
-				// Both INSERT forms write the same values; the Oracle one adds PACKAGE_IDN with 0
-				// first.
-				if(IsOracle)
-				{
-				    sSQL = "INSERT INTO PACKAGE(PACKAGE_IDN, TYPE, NAME, "
-						    + "DESCRIPTION, PACKAGE_FILES_HASH_IDN, "
-						    + "INSTALL, COMMAND_LINE, " 
-						    + "HEAL_OPTIONS, BACKGROUND, PRE_REQ_QUERY_IDN, PACKAGE_GUID, LegacyApmGuid) VALUES (0, " + iType.ToString() + ", ?, ?, " + iHashIdn.ToString() + ", " 
-						    + iInstall.ToString() + ", ?, " + iHealOptions.ToString() + ", " + iBackground.ToString() + ", ";
-
-					if(iQueryIdn == -1)
-						sSQL += "NULL";
-					else
-						sSQL += iQueryIdn.ToString();
-					
-					sSQL += ", ?, ?)";
-				}
-				else
-				{
-				    sSQL = "INSERT INTO PACKAGE(TYPE, NAME, "
-						    + "DESCRIPTION, PACKAGE_FILES_HASH_IDN, "
-						    + "INSTALL, COMMAND_LINE, " 
-						    + "HEAL_OPTIONS, BACKGROUND, PRE_REQ_QUERY_IDN, PACKAGE_GUID, LegacyApmGuid) VALUES (" + iType.ToString() + ", ?, ?, " + iHashIdn.ToString() + ", " 
-						    + iInstall.ToString() + ", ?, " + iHealOptions.ToString() + ", " + iBackground.ToString() + ", ";
-
-					if(iQueryIdn == -1)
-						sSQL += "NULL";
-					else
-						sSQL += iQueryIdn.ToString();
-					
-					sSQL += ", ?, ?)";
-				}
+				// The second list gives one value or ? marker for each column of the first.
+				sSQL = PackageInsertSql(
+					"TYPE, NAME, DESCRIPTION, PACKAGE_FILES_HASH_IDN, "
+						+ "INSTALL, COMMAND_LINE, HEAL_OPTIONS, BACKGROUND, "
+						+ "PRE_REQ_QUERY_IDN, PACKAGE_GUID, LegacyApmGuid",
+					iType.ToString() + ", ?, ?, " + iHashIdn.ToString() + ", "
+						+ iInstall.ToString() + ", ?, " + iHealOptions.ToString() + ", "
+						+ iBackground.ToString() + ", " + sQuery + ", ?, ?");
 				// NAME is first in the arrays here because its ? comes before DESCRIPTION's in the
 				// VALUES list, which is the reverse of the UPDATE order.
 				if(Execute_Param(sSQL, new string[]{"NAME", "DESCRIPTION", "COMMAND_LINE", "PACKAGE_GUID", "LegacyApmGuid"}, new string[]{sName, sDescription, sCmdLine, sGUID, sLegacy}))
@@ -407,6 +393,9 @@
 				return -1;
 
 			int iRef = -1;
+			string sQuery = "NULL";
+			if(iQueryIdn != -1)
+				sQuery = iQueryIdn.ToString();
 			string sSQL = "SELECT PACKAGE_IDN FROM PACKAGE WHERE NAME = ? AND CONSOLEUSER_IDN = " + iUser.ToString();
 
 			try
@@ -423,15 +412,9 @@
 							+ ", COMMAND_LINE = ?"
 							+ ", HEAL_OPTIONS = " + iHealOptions.ToString()
 							+ ", BACKGROUND = " + iBackground.ToString()
-							+ ", PRE_REQ_QUERY_IDN = ";
-
-					if(iQueryIdn == -1)
-						sSQL += "NULL";
-					else
-						sSQL += iQueryIdn.ToString();
-									
-					// The UPDATE is limited to the row owned by iUser, matching the lookup's key.
-					sSQL += ", PACKAGE_GUID = ?, LegacyApmGuid = ? WHERE NAME = ? AND CONSOLEUSER_IDN = " + iUser.ToString();
+							+ ", PRE_REQ_QUERY_IDN = " + sQuery
+							// The UPDATE is limited to the row owned by iUser, matching the lookup's key.
+							+ ", PACKAGE_GUID = ?, LegacyApmGuid = ? WHERE NAME = ? AND CONSOLEUSER_IDN = " + iUser.ToString();
 	
 					Execute_Param(sSQL, new string[]{"DESCRIPTION", "COMMAND_LINE", "PACKAGE_GUID", "LegacyApmGuid", "Name"}, new string[]{sDescription, sCmdLine, sGUID, sLegacy, sName});
 				}
@@ -440,38 +423,13 @@
 			{
 				// CONSOLEUSER_IDN is the first column after the optional Oracle key, and iUser is
 				// written as a literal.
-				if(IsOracle)
-				{
-				    sSQL = "INSERT INTO PACKAGE(PACKAGE_IDN, CONSOLEUSER_IDN, TYPE, NAME, "
-						    + "DESCRIPTION, PACKAGE_FILES_HASH_IDN, "
-						    + "INSTALL, COMMAND_LINE, " 
-						    + "HEAL_OPTIONS, BACKGROUND, PRE_REQ_QUERY_IDN, PACKAGE_GUID, LegacyApmGuid" 
-						    + ") VALUES (0, " + iUser.ToString() + ", " + iType.ToString() + ", ?, ?, " + iHashIdn.ToString() + ", " 
-						    + iInstall.ToString() + ", ?, " + iHealOptions.ToString() + ", " + iBackground.ToString() + ", ";
-
-					if(iQueryIdn == -1)
-						sSQL += "NULL";
-					else
-						sSQL += iQueryIdn.ToString();
-					
-					sSQL += ", ?, ?)";
-				}
-				else
-				{
-				    sSQL = "INSERT INTO PACKAGE(CONSOLEUSER_IDN, TYPE, NAME, "
-						    + "DESCRIPTION, PACKAGE_FILES_HASH_IDN, "
-						    + "INSTALL, COMMAND_LINE, " 
-						    + "HEAL_OPTIONS, BACKGROUND, PRE_REQ_QUERY_IDN, PACKAGE_GUID, LegacyApmGuid"
-						    + ") VALUES (" + iUser.ToString() + ", " + iType.ToString() + ", ?, ?, " + iHashIdn.ToString() + ", " 
-						    + iInstall.ToString() + ", ?, " + iHealOptions.ToString() + ", " + iBackground.ToString() + ", ";
-
-					if(iQueryIdn == -1)
-						sSQL += "NULL";
-					else
-						sSQL += iQueryIdn.ToString();
-					
-					sSQL += ", ?, ?)";
-				}
+				sSQL = PackageInsertSql(
+					"CONSOLEUSER_IDN, TYPE, NAME, DESCRIPTION, PACKAGE_FILES_HASH_IDN, "
+						+ "INSTALL, COMMAND_LINE, HEAL_OPTIONS, BACKGROUND, "
+						+ "PRE_REQ_QUERY_IDN, PACKAGE_GUID, LegacyApmGuid",
+					iUser.ToString() + ", " + iType.ToString() + ", ?, ?, " + iHashIdn.ToString() + ", "
+						+ iInstall.ToString() + ", ?, " + iHealOptions.ToString() + ", "
+						+ iBackground.ToString() + ", " + sQuery + ", ?, ?");
 				if(Execute_Param(sSQL, new string[]{"NAME", "DESCRIPTION", "COMMAND_LINE", "PACKAGE_GUID", "LegacyApmGuid"}, new string[]{sName, sDescription, sCmdLine, sGUID, sLegacy}))
 				{
 					sSQL = "SELECT PACKAGE_IDN FROM PACKAGE WHERE NAME = ? AND CONSOLEUSER_IDN = " + iUser.ToString();
@@ -492,6 +450,9 @@
 				return -1;
 
 			int iRef = -1;
+			string sQuery = "NULL";
+			if(iQueryIdn != -1)
+				sQuery = iQueryIdn.ToString();
 			string sSQL = "SELECT PACKAGE_IDN FROM PACKAGE WHERE NAME = ? AND CONSOLEUSER_IDN = " + iUser.ToString();
 
 			try
@@ -508,15 +469,9 @@
 							+ ", COMMAND_LINE = ?"
 							+ ", HEAL_OPTIONS = " + iHealOptions.ToString()
 							+ ", BACKGROUND = " + iBackground.ToString()
-							+ ", PRE_REQ_QUERY_IDN = ";
-
-					if(iQueryIdn == -1)
-						sSQL += "NULL";
-					else
-						sSQL += iQueryIdn.ToString();
-									
-					sSQL += ", PACKAGE_GUID = ?, LegacyApmGuid = ? , LegacyApmName = ?, LegacyApmCmdLine = ?"
-						+ " WHERE NAME = ? AND CONSOLEUSER_IDN = " + iUser.ToString();
+							+ ", PRE_REQ_QUERY_IDN = " + sQuery
+							+ ", PACKAGE_GUID = ?, LegacyApmGuid = ? , LegacyApmName = ?, LegacyApmCmdLine = ?"
+							+ " WHERE NAME = ? AND CONSOLEUSER_IDN = " + iUser.ToString();
 	
 					// Seven bound values in ? order: the four shared ones, then LegacyApmName and
 					// LegacyApmCmdLine, then Name for the WHERE clause.
@@ -525,42 +480,15 @@
 			}
 			catch
 			{
-				if(IsOracle)
-				{
-				    sSQL = "INSERT INTO PACKAGE(PACKAGE_IDN, CONSOLEUSER_IDN, TYPE, NAME, "
-						    + "DESCRIPTION, PACKAGE_FILES_HASH_IDN, "
-						    + "INSTALL, COMMAND_LINE, " 
-						    + "HEAL_OPTIONS, BACKGROUND, PRE_REQ_QUERY_IDN, "
-						    + "PACKAGE_GUID, LegacyApmGuid, LegacyApmName, LegacyApmCmdLine"
-						    +") VALUES (0, " + iUser.ToString() + ", " + iType.ToString() + ", ?, ?, " + iHashIdn.ToString() + ", " 
-						    + iInstall.ToString() + ", ?, " + iHealOptions.ToString() + ", " + iBackground.ToString() + ", ";
-
-					if(iQueryIdn == -1)
-						sSQL += "NULL";
-					else
-						sSQL += iQueryIdn.ToString();
-					
-					// The four trailing markers take PACKAGE_GUID, LegacyApmGuid, LegacyApmName
-					// and LegacyApmCmdLine, after the query literal.
-					sSQL += ", ?, ?, ?, ?)";
-				}
-				else
-				{
-				    sSQL = "INSERT INTO PACKAGE(CONSOLEUSER_IDN, TYPE, NAME, "
-						    + "DESCRIPTION, PACKAGE_FILES_HASH_IDN, "
-						    + "INSTALL, COMMAND_LINE, " 
-						    + "HEAL_OPTIONS, BACKGROUND, PRE_REQ_QUERY_IDN, " 
-						    + "PACKAGE_GUID, LegacyApmGuid, LegacyApmName, LegacyApmCmdLine"
-						    + ") VALUES (" + iUser.ToString() + ", " + iType.ToString() + ", ?, ?, " + iHashIdn.ToString() + ", " 
-						    + iInstall.ToString() + ", ?, " + iHealOptions.ToString() + ", " + iBackground.ToString() + ", ";
-
-					if(iQueryIdn == -1)
-						sSQL += "NULL";
-					else
-						sSQL += iQueryIdn.ToString();
-					
-					sSQL += ", ?, ?, ?, ?)";
-				}
+				// The four trailing markers take PACKAGE_GUID, LegacyApmGuid, LegacyApmName and
+				// LegacyApmCmdLine, after the query literal.
+				sSQL = PackageInsertSql(
+					"CONSOLEUSER_IDN, TYPE, NAME, DESCRIPTION, PACKAGE_FILES_HASH_IDN, "
+						+ "INSTALL, COMMAND_LINE, HEAL_OPTIONS, BACKGROUND, PRE_REQ_QUERY_IDN, "
+						+ "PACKAGE_GUID, LegacyApmGuid, LegacyApmName, LegacyApmCmdLine",
+					iUser.ToString() + ", " + iType.ToString() + ", ?, ?, " + iHashIdn.ToString() + ", "
+						+ iInstall.ToString() + ", ?, " + iHealOptions.ToString() + ", "
+						+ iBackground.ToString() + ", " + sQuery + ", ?, ?, ?, ?");
 				// NAME leads the arrays, then the values in column order, matching the seven ?
 				// markers.
 				if(Execute_Param(sSQL, new string[]{"NAME", "DESCRIPTION", "COMMAND_LINE", "PACKAGE_GUID", "LegacyApmGuid", "LegacyApmName", "LegacyApmCmdLine"}, new string[]{sName, sDescription, sCmdLine, sGUID, sLegacy, sLegacyName, sLegacyCmdLine}))
